When a hero level-up goes wrong in the popup, the logs say almost nothing. A rejected upgrade logs only the server's error text, with no hero, user or target level. A network failure logs nothing. Passing the wrong kind of hero data to Setup ends in a bare null reference. Go To Shop can close both popups and open no shop tab without any trace. Nothing records the costs and shortages Setup worked out. The popup's diagnostics should identify the hero and level involved and flag these odd states. What the user sees and what the server receives must not change.

The popup has four ways to go wrong or behave unexpectedly, and today it is close to silent on all of them. In `OnButtonLevelUpClicked` the server-reply callback has a failure branch that calls `UnityEngine.Debug.LogError(response.ErrorMessage)` and then shows a generic popup, with no other logging. That tells me what the server complained about, but not which hero, which user or which target level. The second callback passed to `HttpMessageManager.SendHttpMessage` takes two arguments, `s` and `s1`, and ignores both. It only creates the network problem icon, so a request that never got a reply leaves no log line at all.

Setup has its own blind spots. Its doc comment admits that `heroData` must be a `UserHeroData` and that the `as` casts otherwise yield null. In that case `(heroData as UserHeroData).HeroId` throws a NullReferenceException that says nothing about the type that actually arrived. Setup also computes `reqGold`, `reqCardCount`, `cardCount` and the two shortage flags that decide which buttons are shown, then throws those numbers away. If someone asks why they saw Go To Shop instead of Level Up, there is nothing to look at. Finally, `cardCount` is `Experience - currentLevelCardExp`, and nothing checks that it is non-negative. If stored experience sits below the current level's threshold, the text shows a negative count and nobody is told.

`OnButtonGoToShopClicked` removes this popup and `_parentPopup` first, then branches on `_notEnoughGold` and `_notEnoughHeroCards`. If neither flag is set, neither branch runs. That can happen if the button is reached before Setup, or in any state where Setup hid it. The user then loses both popups and lands nowhere, and again nothing is logged. The file's header says Setup must run before any button is used, but the code never checks or reports that.

My approach is to add a small amount of shared context and use it everywhere. I want a log tag constant so every line from this popup can be filtered, a context string built in Setup, and a set-up flag. The context string names the hero id, occupation name, tier and level. With it, every later message, whether success, rejection, network failure or shop redirect, can name the hero without repeating the formatting. The set-up flag starts false and becomes true only at the very end of Setup. It lets both button handlers report an error if they run too early. Before Setup the context reads "not set up", so those early messages still make sense.

I considered logging in `Close` too, but all three close buttons do the same harmless thing and nothing can go wrong there. I also considered making the handlers return early when Setup has not run, or making Setup bail out on a non-`UserHeroData`. Both would change behaviour: the request would no longer be sent, or a different exception would be raised. The task is diagnostics only, so every new check logs and then lets the existing code run exactly as before. In Setup the type check uses `heroData is UserHeroData`, logs the actual type name, or "null" when `heroData` itself is null, and then falls through to the unchanged cast, which still throws the same exception. The doc comment on Setup says the cast throws; I reword it to mention the logged error first, so it stays true.

For the request path, I log a line before sending that carries the target level (`_newLevel`), the context and `userData.UserId`. The success branch logs that the server accepted the upgrade before pushing the finish screen. The finish screen's close callback logs that it is removing the popup. When `_heroLevelUpSuccessHandler` is null, it logs a warning that the response is not passed on, because a caller that forgot the handler would otherwise never learn that its views were not refreshed. If `response.UpgradedHero` is null, the `screen.Setup` call reads its `OccupationName` and fails inside a coroutine callback. So I log an error naming the hero before that happens, and leave the failing call as it is. The failure branch keeps `LogError` but formats the message with the tag, target level, context and the server's `ErrorMessage`. The comment above it changes to say the message is logged with that context. The network callback gets a `LogWarning` that includes both of its arguments as they are, formatted with `{2} {3}`. I make no assumption about what they contain. The comment above `SendHttpMessage` said the network callback "only shows an icon", which would become false, so I change it to say it logs and shows the icon.

In `OnButtonGoToShopClicked` I add an error when Setup has not run. Each of the two branches logs which tab it opens; the gold branch also reports whether cards were short, because the existing comment explains that gold wins when both are short. A new `else` branch warns that no resource was short and no tab is opened. It adds no other behaviour: the popups were already removed above it, and that order stays.

For the negative card count, I warn right after `cardCount` is computed, with the hero's experience and the current level threshold. Take the example from the file's own comment but with experience 8 instead of 18. The current threshold is 10 and the next is 30, so `reqCardCount` is 20 and `cardCount` is -2. Since 30 > 8, `_notEnoughHeroCards` is true, and the text today reads "-2/20" plus the card sprite tag. With the change that text is identical, and a warning now states that experience 8 is below the 10 required for the current level.

The summary goes at the end of Setup, after the button visibility block and just before the set-up flag is raised. By then the gold owned and required, the card count and requirement, both flags and the chosen button pair are all known. Take the file's own example: 300 gold against a cost of 500, and experience 18 with thresholds 10 and 30. Today the texts read "300/500" and "8/20" in ErrorColor, OK-left and Go To Shop are shown, and nothing is logged. After the change the UI is identical, and the log gets one line. It reads gold 300/500 with short True, hero cards 8/20 with short True, showing "OK and Go To Shop". When neither is short, it reads "Level Up and Cancel".

All logging goes through `UnityEngine.Debug` written out in full, as the existing `LogError` call is. Messages are built with `string.Format`, which the file already uses for its labels. No new import is needed. `LogTag` and `_logContext` are private, so no caller is affected. `HeroDetailsPopup` still pushes the popup and calls Setup with the same three arguments. The tutorial module still finds the popup through `GetScreen` and gets the same component. None of the strings shown to the user change, including "Hero Level Up Failed!". The request still carries the same `UserId` and `HeroId`.

One edge case is that `_logContext` is read inside lambdas that run after the request completes. It is assigned once in Setup and never changed afterwards, so the value captured is the hero the request was sent for. Another is that Setup may be called with a null `parentPopup`. That is not an error today, and `RemoveScreen` presumably copes with it. I only log a warning that Go To Shop has no parent popup to remove, because that is the one place the value matters.

A test should pin down that Setup with a plain `HeroData` still throws as before, now with a logged error naming the type. It should also check that the summary line has the right numbers for the 300/500 and 8/20 case, that a card count below zero produces the warning while the displayed text stays unchanged, and that Go To Shop with both flags false logs the warning and opens no tab.

@@ -75,6 +75,20 @@
         private bool _notEnoughGold;
         private bool _notEnoughHeroCards;
         private HeroDetailsPopup _parentPopup;
+        /// <summary>
+        /// Prefix for every log line written by this popup so its messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[HeroLevelUpPopup]";
+        /// <summary>
+        /// Names the hero this popup was set up for (id, occupation, tier and level); repeated in
+        /// log lines so a failure can be traced to a hero. Reads "not set up" before Setup runs.
+        /// </summary>
+        private string _logContext = "not set up";
+        /// <summary>
+        /// Becomes true at the end of Setup; a button used before that works on a zero hero id and
+        /// default cost flags, which is logged as an error.
+        /// </summary>
+        private bool _isSetUp;
 
         private void Start()
         {
@@ -97,39 +111,60 @@
         /// </summary>
         private void OnButtonLevelUpClicked()
         {
+            if (!_isSetUp)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Level Up clicked before Setup completed; the request carries hero id {1}.",
+                    LogTag, _heroId));
+            }
             var userData = ClientUserDataManager.Instance.UserData;
             var msg = new UpgradeHeroCardMessage(new UpgradeHeroCardMessage.RequestData
             {
                 UserId = userData.UserId,
                 HeroId = _heroId
             });
+            UnityEngine.Debug.Log(string.Format("{0} Sending level-up request to level {1} for {2}, user {3}.",
+                LogTag, _newLevel, _logContext, userData.UserId));
             // The first callback handles a server reply, successful or not; the second runs on a
-            // network problem and only shows an icon, leaving this popup open.
+            // network problem, logs it and shows an icon, leaving this popup open.
             PendingAction pendingAction = HttpMessageManager.SendHttpMessage(msg, response =>
             {
                 if (response.Result)
                 {
+                    UnityEngine.Debug.Log(string.Format("{0} Level-up to {1} accepted by the server for {2}; showing the finish screen.",
+                        LogTag, _newLevel, _logContext));
+                    if (response.UpgradedHero == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("{0} Successful level-up response for {1} has no upgraded hero; the finish screen cannot be set up.",
+                            LogTag, _logContext));
+                    }
                     // On success this popup stays on the stack beneath the finish screen and is
                     // removed only from the finish screen's close callback.
                     StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroLevelUpFinishScreen>("Screens/HeroLevelUpFinishScreen/Screen", screen =>
                     {
                         screen.Setup(response.UpgradedHero.OccupationName, response.UpgradedHero.Tier, _newLevel, () =>
                         {
+                            UnityEngine.Debug.Log(string.Format("{0} Finish screen closed for {1}; removing the popup.", LogTag, _logContext));
                             ScreenStack.Instance.RemoveScreen(this);
                             if (_heroLevelUpSuccessHandler != null)
                                 _heroLevelUpSuccessHandler(response);
+                            else
+                                UnityEngine.Debug.LogWarning(string.Format("{0} No level-up handler was given to Setup for {1}; the server response is not passed on.",
+                                    LogTag, _logContext));
                         });
                     }));
                 }
                 else
                 {
-                    // A failed result logs the server's message and shows a generic popup; this
-                    // popup remains open.
-                    UnityEngine.Debug.LogError(response.ErrorMessage);
+                    // A failed result logs the server's message with the hero and target level and
+                    // shows a generic popup; this popup remains open.
+                    UnityEngine.Debug.LogError(string.Format("{0} Level-up to {1} rejected by the server for {2}: {3}",
+                        LogTag, _newLevel, _logContext, response.ErrorMessage));
                     ScreenStack.Instance.PopupNoCloseButton("Hero Level Up Failed!", "OK");
                 }
             }, (s, s1) =>
             {
+                UnityEngine.Debug.LogWarning(string.Format("{0} Level-up request for {1} failed before a server reply: {2} {3}",
+                    LogTag, _logContext, s, s1));
                 NetworkProblemIcon.Create("Menu", "Common/Controls/NetworkProblemIcon");
             });
 
@@ -145,30 +180,58 @@
             ScreenStack.Instance.RemoveScreen(this);
             ScreenStack.Instance.RemoveScreen(_parentPopup);
 
+            if (!_isSetUp)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Go To Shop clicked before Setup completed; no shortage is known.", LogTag));
+            }
+
             // When both gold and cards are short, gold wins and the resources tab is opened.
             if (_notEnoughGold)
             {
+                UnityEngine.Debug.Log(string.Format("{0} Not enough gold for {1} (hero cards short: {2}); opening the resources tab.",
+                    LogTag, _logContext, _notEnoughHeroCards));
                 var onlineShopPanel = MainScreen.Instance.GetSubPanel<OnlineShopPanel>(2);
                 onlineShopPanel.ResourcesToggle.isOn = true;
                 MainScreen.Instance.FocusOnSubPanel(2);
             }
             else if (_notEnoughHeroCards)
             {
+                UnityEngine.Debug.Log(string.Format("{0} Not enough hero cards for {1}; opening the hero card pack tab.",
+                    LogTag, _logContext));
                 var onlineShopPanel = MainScreen.Instance.GetSubPanel<OnlineShopPanel>(2);
                 onlineShopPanel.HeroCardPackToggle.isOn = true;
                 MainScreen.Instance.FocusOnSubPanel(2);
             }
-        }
-
-        /// <summary>
-        /// heroData must be a UserHeroData; the as casts give null otherwise and reading HeroId or
-        /// Experience would throw.
+            else
+            {
+                // Setup hides this button when nothing is short, so reaching here means it was used
+                // outside the state Setup left; both popups are already removed and no tab opens.
+                UnityEngine.Debug.LogWarning(string.Format("{0} Go To Shop clicked for {1} with no resource short; no shop tab is opened.",
+                    LogTag, _logContext));
+            }
+        }
+
+        /// <summary>
+        /// heroData must be a UserHeroData; otherwise an error naming the actual type is logged and
+        /// the as casts give null, so reading HeroId or Experience still throws.
         /// </summary>
         public void Setup(HeroData heroData, Action<UpgradeHeroCardMessage.ResponseData> heroLevelUpFinishedHandler, HeroDetailsPopup parentPopup)
         {
             _parentPopup = parentPopup;
+            if (!(heroData is UserHeroData))
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Setup needs a UserHeroData but got {1}; reading the hero id will fail.",
+                    LogTag, heroData == null ? "null" : heroData.GetType().Name));
+            }
             _heroId = (heroData as UserHeroData).HeroId;
             _heroLevelUpSuccessHandler = heroLevelUpFinishedHandler;
+            _logContext = string.Format("hero {0} ({1}, tier {2}, level {3})",
+                _heroId, heroData.OccupationName, heroData.Tier, heroData.HeroLevel);
+            if (parentPopup == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} Setup for {1} has no parent popup; Go To Shop has no parent popup to remove.",
+                    LogTag, _logContext));
+            }
 
 
             var heroCard = ResourceManager.InstantiateRectTransformPrefab("Menu", "Common/Controls/HeroCardUICommon", HeroCardAnchor);
@@ -223,6 +286,13 @@
                                UserHeroExperienceManager.Instance.GetRequiredExpForLevel(heroLevel);
             var currentLevelCardExp = UserHeroExperienceManager.Instance.GetRequiredExpForLevel(heroLevel);
             var cardCount = (heroData as UserHeroData).Experience - currentLevelCardExp;
+            if (cardCount < 0)
+            {
+                // Experience below the current level's threshold shows a negative count such as
+                // "-2/20"; the hero's stored experience and level disagree.
+                UnityEngine.Debug.LogWarning(string.Format("{0} {1} has experience {2}, below the {3} required for its current level.",
+                    LogTag, _logContext, (heroData as UserHeroData).Experience, currentLevelCardExp));
+            }
 
             // With 300 gold and a cost of 500 the text reads "300/500" plus the gold sprite tag in
             // ErrorColor; otherwise it shows just the cost in OriginalTextColor.
@@ -255,6 +325,16 @@
                 ButtonGoToShop.gameObject.SetActive(false);
                 ButtonOkMiddle.gameObject.SetActive(false);
             }
+
+            // One line with every number that decided the buttons, e.g. gold 300/500 (short: True),
+            // hero cards 8/20 (short: True); showing OK and Go To Shop.
+            UnityEngine.Debug.Log(string.Format(
+                "{0} Setup for {1}: gold {2}/{3} (short: {4}), hero cards {5}/{6} (short: {7}); showing {8}.",
+                LogTag, _logContext,
+                ClientUserDataManager.Instance.UserData.InventoryData.Gold, reqGold, _notEnoughGold,
+                cardCount, reqCardCount, _notEnoughHeroCards,
+                _notEnoughGold || _notEnoughHeroCards ? "OK and Go To Shop" : "Level Up and Cancel"));
+            _isSetUp = true;
         }
     }
 }
